The login calendar can only be browsed one month at a time with the arrow buttons. After looking back several months, or forward, getting back to the current month takes one click and one server round trip per month. Inside the current month there is also no quick way back to today after selecting another day, and today is the only day that can be claimed. Add a "Today" control next to the month navigation. It should return to today's month and select today in one step, and it should be inactive when today is already selected.

Today, navigation runs through `Move(int delta)`. It adds the delta to `_vm`, wraps the month across year ends, and calls `Reload()`. The only ways to change the displayed month are the two arrow buttons `_prev` and `_next`, each stepping by one. When a reply arrives, `ApplyMonth` keeps `_sel` if the new month contains it, otherwise falls back to today, otherwise to the first listed day. Returning from a month far from the present therefore takes as many clicks as months travelled. Every click starts a `CalendarGetAsync`, and an intermediate reply that arrives after the next click is dropped by the `y != _vy || m != _vm` check.

The claim button is only enabled in `SelectDay` when the selected date equals `_month.Today`. Today is the one day that matters for the panel's main action, yet nothing takes the user straight to it. Even inside the current month, after clicking another day in the grid, the user has to find today's cell again by eye. A single jump-to-today control fixes both cases.

I want a button in the navigation row, styled like the arrows through `StyleNav`, wider because it carries a word. For its label I reuse the existing `cal.today` string, which `SelectDay` already appends to the day header. That way no new localization key is needed and every language that has a today marker also has a button label. `Retranslate` has to refresh the caption along with the title and the delivery label, because the button text is set once in the constructor.

The click handler is a new `GoToday` method placed beside `Move`. It needs a notion of "today", and the panel already trusts the server for that. `_month.Today` is the ISO date string that drives the today marker and the claim rule, and the server's year and month also override the requested ones after a reload. So I parse `_month.Today` when a month is loaded. Before the first load, or if the string does not parse, I fall back to `DateTime.Now`. The constructor already uses the local clock for the initial month, so this fallback is nothing new.

There are two cases. If the loaded month already contains today, which `_month.Find(today) != null` tells me, no fetch is needed: I call `SelectDay(today)` directly. That is the same path a grid click takes, so the header, tiles, double-reward box and claim button all update as usual. Otherwise I set `_sel` to today's date, set `_vy` and `_vm` from the parsed date, and call `Reload()`. When the reply lands, `ApplyMonth` sees that the stored selection exists in the month and keeps it. If the server returned a different month after all, the existing fallback still picks today or the first day.

I considered looping `Move` with the month difference instead. That would funnel through the same wrapping code, but I would still have to compute the difference from a parsed date. Each call to `Move` also reloads, so I would either fire several requests or restructure `Move`. Setting `_vy` and `_vm` directly is simpler, and the values come from a parsed `DateTime`, so they are always valid (month 1 to 12). The wrapping in `Move` is not needed here.

For the button's state I change it in `SelectDay`, right after `_sel` and the grid selection are updated. Every selection change goes through that method: grid clicks, `ApplyMonth`'s initial pick, and `GoToday` itself. The rule is `_today.Enabled = _month == null || date != _month.Today`. When today is already selected the button has nothing to do, and disabling it also shows the user that they are looking at today. When no month is loaded yet, or the selection is empty or elsewhere, it stays clickable. Placing the line before the early return for an unknown day means the empty-selection branch updates the button too.

For layout, `DoLayout` puts the navigation row at fixed positions: `_prev` at 24, `_mon` from 64 to 284, and `_next` at 288 with the width of 34 that `StyleNav` sets, so it ends at 322. I place the new button at x 330 on the same `nav` row, 72 by 30, so it matches the arrows' height and stays clear of the next arrow. The comment describing the row's positions must mention it, or it becomes incomplete. The header controls on the right are laid out from the close button leftwards at y 10 to 46, and the grid starts at `top` 92. The row from 52 to 82 does not touch either.

Two examples. Say the server's today is 2025-06-14 and the user has stepped back to March 2025 with the left arrow. Right now, getting back needs three clicks on ▶. Each click starts a request, the April and May replies are probably discarded as stale, and the June reply selects the 14th via the fallback. With the new button, one click sets `_sel` to "2025-06-14" and `_vy`/`_vm` to 2025 and 6. One request goes out, and `ApplyMonth` keeps the 14th selected, so the claim button reflects today straight away. In the second example the user is on June with the 3rd selected. Today the claim button reads the only-today text and stays disabled until they find and click the 14th. With the new button, one click calls `SelectDay("2025-06-14")` without any network traffic, and the button disables itself.

Edge cases. If `_api` is still null, `GoToday` updates `_vy`, `_vm` and `_sel`, and `Reload` returns early, which matches what `Move` already does in that state. If a claim is in flight, `GoToday` does not touch `_busy`. Jumping to today within the loaded month calls `SelectDay`, and that already keeps the claim button disabled while `_busy` is set. If the fetch fails, `Reload` leaves the old month on screen with the offline status, exactly as after an arrow click. Since the parse of `_month.Today` can fail, the `DateTime.Now` fallback keeps the jump working rather than throwing.

The admin overlay covers the whole panel when open, so the new button cannot be clicked behind it and needs no special handling. `OpenAdmin` still uses `_sel`, which now may be today after a jump; that is the same value the overlay would have defaulted to.

A test should pin down several things. Clicking the button from a month other than today's requests exactly today's year and month, and ends with today selected. Clicking it inside the current month issues no request and selects today. The button is disabled exactly when the selected date equals `_month.Today`, and enabled again after another grid day is chosen. After `Retranslate` its caption follows the `cal.today` string.

@@ -85,6 +85,11 @@
         private readonly Label _title = new Label();
         private readonly FlatButton _prev = new FlatButton();
         private readonly FlatButton _next = new FlatButton();
+        /// <summary>
+        /// Jumps back to the month holding the server's today and selects that day; disabled while
+        /// today is already the selected day.
+        /// </summary>
+        private readonly FlatButton _today = new FlatButton();
         private readonly Label _mon = new Label();
         private readonly Label _vip = new Label();
         private readonly FlatButton _adminBtn = new FlatButton();
@@ -132,6 +137,13 @@
             _next.Click += delegate { Move(1); };
             Controls.Add(_prev);
             Controls.Add(_next);
+
+            // Reuses the "today" wording of the day header, wider than the arrows to fit the word.
+            StyleNav(_today, LauncherText.T("cal.today"));
+            _today.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            _today.Size = new Size(72, 30);
+            _today.Click += delegate { GoToday(); };
+            Controls.Add(_today);
 
             _mon.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
             _mon.ForeColor = Ink;
@@ -275,6 +287,28 @@
             _vm += delta;
             while (_vm < 1) { _vm += 12; _vy--; }
             while (_vm > 12) { _vm -= 12; _vy++; }
+            Reload();
+        }
+
+        /// <summary>
+        /// Goes to the server's today in one step. When the loaded month already contains it, only
+        /// the selection moves; otherwise that month is reloaded with today kept as the selection.
+        /// Before the first load, or if the server's date does not parse, the local date is used.
+        /// </summary>
+        private void GoToday()
+        {
+            string today = _month != null ? _month.Today : "";
+            if (_month != null && !string.IsNullOrEmpty(today) && _month.Find(today) != null)
+            {
+                // Today is already on screen, so no request is needed.
+                SelectDay(today);
+                return;
+            }
+            DateTime d;
+            if (string.IsNullOrEmpty(today) || !DateTime.TryParse(today, out d)) d = DateTime.Now;
+            // ApplyMonth keeps this selection when the reloaded month contains it.
+            _sel = today ?? "";
+            _vy = d.Year; _vm = d.Month;
             Reload();
         }
 
@@ -375,6 +409,7 @@
         {
             _title.Text = LauncherText.T("cal.title");
             _lDeliver.Text = LauncherText.T("cal.deliverto");
+            _today.Text = LauncherText.T("cal.today");
             if (_month != null) ApplyMonth();
             else
             {
@@ -392,6 +427,8 @@
         {
             _sel = date;
             _grid.SetSelected(date);
+            // The Today button only has work to do when today is not already the selected day.
+            _today.Enabled = _month == null || date != _month.Today;
             CalDay d = _month != null ? _month.Find(date) : null;
             if (d == null)
             {
@@ -542,11 +579,12 @@
             }
 
             // The navigation row uses fixed positions: prev at 24, the month label from 64 to 284,
-            // next at 288.
+            // next at 288 and the Today button at 330.
             int nav = 52;
             _prev.Location = new Point(24, nav);
             _mon.Bounds = new Rectangle(64, nav, 220, 30);
             _next.Location = new Point(288, nav);
+            _today.Location = new Point(330, nav);
 
             int top = 92, pad = 24;
             int rightW = Math.Min(340, Math.Max(260, Width / 3));
